In the removal check for order lifecycle distribution options, the status code and distribution list id checks are written out twice, once for the user table and once for the group table. The two copies match except for the table they read, and the group copy has to empty a query list left over from the user copy before it can start. A rule changed in one place can easily be missed in the other. We want those two checks stated once and applied to both tables, with the same queries, messages, message order and return codes as today.

ValidateRemoveOrderLifecycleDistributionOption checks two input tables, one of users and one of groups. For each it compares status codes and distribution list ids with counts read from the database. I compare the two stretches of code that do this and find the same steps in both: build a quoted status list, pair it with OrderId, build an id list, run both queries in one GetData call, then compare two counts. Only the table constant differs.

The part before those stretches does differ. The user side checks logins and reports LCS_USR_MISS, while the group side checks group codes and reports LCS_GRP_MISS. So the natural boundary falls after those checks. The status and list part belongs to any remove table with STATUS_CODE and DIST_LIST_ID columns, and I want it to live in one place.

The cost of the duplication shows in oSQLList. It is created early in the validator, filled by the user part, and then cleared by the group part, because otherwise result tables 0 and 1 would answer the user queries when the group part reads them. The present code gets this right, but only thanks to a Clear call and a comment explaining it. If each check has its own list, nothing can be left over.

I therefore put the two checks in a private method, ValidateRemoveStatusAndDistList, which takes the table, OrderId and the CDBManager the validator already holds. It returns a bool, and the validator sets blValidate to false when that bool is false. I pass the table itself and not its name, so the new method does not need to know which of the two inputs it is looking at.

One alternative is a loop over the two table constants placed after both specific checks. It would be shorter still, but it would move the group code check ahead of the user status check, and with it the order of messages in moBaton.Messages. Messages are probably shown to someone in that order, so I keep each shared check directly after its own specific check. Within the shared check, LIFECYCLE_STATUS_NOT_EXISTS still comes before LCS_DISTRIBUTION_LIST_MISS.

Another alternative is to extract only the comparison of a pair of counts, since that shape also recurs. That helper would need the message handed to it, so either the text is fetched even when nothing is wrong, or the message identifiers travel as parameters. It would also leave the query building and the shared list duplicated, which is the part most likely to drift. Extracting the whole pair of checks removes more repetition with simpler arguments.

Take a user table for order 12 with three rows: status A and id 5, status A and a null id, status B and id 5. Today the status parameter holds the wrapped A and the wrapped B once each, followed by 12 as the second parameter, and the id parameter is 5. The expected counts are 2 for status and 1 for lists. If the queries answer 2 and 1, no message is added and blValidate keeps its value. The new method builds the same parameters, expects 2 and 1, and returns true, so the outcome is the same.

Now suppose a group table carries statuses A and B and the status query answers 1, while its one id matches. Today the comparison is 1 against 2, LIFECYCLE_STATUS_NOT_EXISTS is added, and blValidate becomes false; the list comparison is 1 against 1 and adds nothing. Under the new lines the method adds the same message, goes on to the list comparison, and returns false. If both comparisons fail, both messages are added, because the first mismatch does not return early.

Empty values need the same care. A row with an empty status code still contributes an empty wrapped value to the parameter but is not counted on the input side, and I keep that exactly. A null id turns into empty text and is filtered out, so a table whose ids are all null sends an empty id parameter and expects 0. Whether the template handles an empty list well is a separate question that still has to be checked; it receives the same text as before.

The present input counts are turned into a string and parsed straight back into intRemoveCount. In the shared method I assign the result of Count directly, since it is already an int and the round trip cannot alter it. The counts from the database still go through TryParse, because those start as cell text. An unparsable cell gives 0 there, as it does now.

Exceptions are the one point where the new method differs in style from its neighbours. It has no try block of its own, so a missing column or a failing query reaches the validator, where the same code runs today. The validator probably turns that into one message and a Failure, and a second catch would risk reporting it twice or carrying on after a broken query. I say in its summary that exceptions are left to the caller.

That makes two comments untrue as worded. The file header says each method returns a ReturnCode and lets no exception escape, and the validator's first comment says each method brackets its work with logging. Both describe the public entry points, so I narrow them to public methods. I do not add a separate logging bracket to the helper, since it would put extra entries into the diagnostics for what is one validation.

With the shared part gone, statusVal, removeVal and oSQLList have no remaining job in the validator, so their declarations, the early creation and the reset in finally go too. The validator's own signature stays as it is. Elsewhere, the project copy code calls ManageOrderLifecycleDistributionOption and tests its return code, and nothing in that call needs to change.

A test should pin down the parameters and the messages for each table alone and for both together. The case with both tables matters most, because it proves that the group check reads its own two results. I would use repeated statuses, a null id and a repeated id, then force a status mismatch, a list mismatch and both, checking that the messages arrive in the present order and that any mismatch yields Failure.

@@ -5,7 +5,7 @@
  * add table is present, and stops at the first Failure. Before deleting anything, the removal runs
  * ValidateRemoveOrderLifecycleDistributionOption. That check confirms the order exists and that
  * the logins, group codes, status codes and distribution list ids in the user and group tables
- * match counts read from the database. Each method reports problems by adding messages to
+ * match counts read from the database. Each public method reports problems by adding messages to
  * moBaton.Messages and returns a ReturnCode rather than letting exceptions escape.
  */
 #region USING DIRECTIVES
@@ -33,7 +33,7 @@
         /// <returns>ReturnCode</returns>
         public CEnumerator.ReturnCode ValidateRemoveOrderLifecycleDistributionOption(DataSet oDsInput)
         {
-            // Each method brackets its work with BeginLogging and EndLogging on a CDiagnostics
+            // Each public method brackets its work with BeginLogging and EndLogging on a CDiagnostics
             // tied to moBaton; EndLogging sits in finally, so it also runs on every early return
             // below.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
@@ -44,10 +44,6 @@
             DataSet oData = null;
             List<string> oErrList = null;
             List<string> oParamList = null;
-            List<string> oSQLList = null;
-
-            string statusVal = string.Empty;
-            string removeVal = string.Empty;
             int OrderId = -1;
             // intRSCount holds a count read from the database and intRemoveCount the matching
             // count of distinct non-empty input values; each check below compares the pair.
@@ -70,7 +66,6 @@
                     return oReturnCode;
                 }
                 oDBManager = new CDBManager(ref moBaton);
-                oSQLList = new List<string>();
                 // oData first carries the ORDER_ID equal to OrderId filter for the row count
                 // below; later it is reused to hold query results.
                 oData = new DataSet();
@@ -108,47 +103,9 @@
                         blValidate = false;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDER, CBEMessages.LCS_USR_MISS), string.Empty, -1, -1, string.Empty, 1);
                     }
-                    // Status codes are de-duplicated after wrapping, so a repeated code appears
-                    // once in the parameter.
-                    statusVal = string.Join(",", oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_USERS].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>(CBEProject.STATUS_CODE) + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray()); //Status code to be removed
-                    oParamList = new List<string>();
-                    oParamList.Add(statusVal);
-                    // The status lookup takes the status list first and OrderId second; this order
-                    // must match the parameter positions of the template.
-                    oParamList.Add(OrderId.ToString());
-                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, CEnumerator.ProjectSQLs.GET_VALID_STATUS_BY_LIFECYCLE, oParamList)); // Valid Status code based on LifeCycle.
-
-                    // Adding string.Empty turns each nullable id into text, so a null id becomes
-                    // an empty string and is filtered out. Example: ids 5, null and 5 give the
-                    // parameter 5.
-                    removeVal = string.Join(",", oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_USERS].AsEnumerable().Select(row => string.Empty + row.Field<int?>(CBEProject.DIST_LIST_ID)).Distinct().Where(removevalue => removevalue != string.Empty).ToArray()); //Dist List Id to be removed
-                    oParamList = new List<string>();
-                    oParamList.Add(removeVal);
-                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDER, CEnumerator.ProjectSQLs.VALIDATE_DISTRIBUTION_LIST, oParamList));
-
-                    // Both queries go through one GetData call. Result table 0 answers the status
-                    // query and table 1 answers the distribution list query, following the order
-                    // in which they were added to oSQLList.
-                    DataSet dsValidate = new DataSet();
-                    dsValidate = oDBManager.GetData(oSQLList, false);
-                    
-                    int.TryParse(dsValidate.Tables[0].Rows[0][0].ToString(), out intRSCount);
-                    // Compared with result table 0: the number of distinct non-empty status codes
-                    // in the input.
-                    int.TryParse((oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_USERS].AsEnumerable().Select(row => row[CBEProject.STATUS_CODE]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count()).ToString(), out intRemoveCount);
-                    if (intRSCount != intRemoveCount)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CBEMessages.LIFECYCLE_STATUS_NOT_EXISTS), string.Empty, -1, -1, string.Empty, 1);
+                    if (!ValidateRemoveStatusAndDistList(oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_USERS], OrderId, oDBManager))
+                    {
                         blValidate = false;
-                    }
-                    int.TryParse(dsValidate.Tables[1].Rows[0][0].ToString(), out intRSCount);
-                    // Compared with result table 1. Distinct compares the boxed ids by value, so
-                    // two rows with id 5 count once, and DBNull ids are dropped as empty text.
-                    int.TryParse((oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_USERS].AsEnumerable().Select(row => row[CBEProject.DIST_LIST_ID]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count()).ToString(), out intRemoveCount);
-                    if (intRSCount != intRemoveCount)
-                    {
-                        blValidate = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDER, CBEMessages.LCS_DISTRIBUTION_LIST_MISS), string.Empty, -1, -1, string.Empty, 1);
                     }
                 }
               
@@ -168,36 +125,9 @@
                         blValidate = false;
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDER, CBEMessages.LCS_GRP_MISS), string.Empty, -1, -1, string.Empty, 1);
                     }
-                    // oSQLList still holds the two queries from the user block; clearing it keeps
-                    // result tables 0 and 1 aligned with the group queries built below.
-                    oSQLList.Clear();
-                    statusVal = string.Join(",", oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_GROUP].AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>(CBEProject.STATUS_CODE) + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray());
-                    oParamList = new List<string>();
-                    oParamList.Add(statusVal);
-                    oParamList.Add(OrderId.ToString());
-                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, CEnumerator.ProjectSQLs.GET_VALID_STATUS_BY_LIFECYCLE, oParamList));
-
-                    removeVal = string.Join(",", oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_GROUP].AsEnumerable().Select(row => string.Empty + row.Field<int?>(CBEProject.DIST_LIST_ID)).Distinct().Where(removevalue => removevalue != string.Empty).ToArray());
-                    oParamList = new List<string>();
-                    oParamList.Add(removeVal);
-                    oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDER, CEnumerator.ProjectSQLs.VALIDATE_DISTRIBUTION_LIST, oParamList));
-
-                    DataSet dsValidate = new DataSet();
-                    dsValidate = oDBManager.GetData(oSQLList, false);
-
-                    int.TryParse(dsValidate.Tables[0].Rows[0][0].ToString(), out intRSCount);
-                    int.TryParse((oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_GROUP].AsEnumerable().Select(row => row[CBEProject.STATUS_CODE]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count()).ToString(), out intRemoveCount);
-                    if (intRSCount != intRemoveCount)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CBEMessages.LIFECYCLE_STATUS_NOT_EXISTS), string.Empty, -1, -1, string.Empty, 1);
+                    if (!ValidateRemoveStatusAndDistList(oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_GROUP], OrderId, oDBManager))
+                    {
                         blValidate = false;
-                    }
-                    int.TryParse(dsValidate.Tables[1].Rows[0][0].ToString(), out intRSCount);
-                    int.TryParse((oDsInput.Tables[CBEProject.INPUT_REMOVE_LCS_DIST_OPTION_GROUP].AsEnumerable().Select(row => row[CBEProject.DIST_LIST_ID]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count()).ToString(), out intRemoveCount);
-                    if (intRSCount != intRemoveCount)
-                    {
-                        blValidate = false;
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDER, CBEMessages.LCS_DISTRIBUTION_LIST_MISS), string.Empty, -1, -1, string.Empty, 1);
                     }
                 }
                 // blValidate stays true only when the order exists and every count comparison in
@@ -222,9 +152,48 @@
                 oDBManager = null;
                 oErrList = null;
                 oParamList = null;
-                oSQLList = null;
             }
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Checks the status codes and distribution list ids of one remove table. Adds a message
+        /// for each mismatch and returns false; exceptions are left to the calling validator.
+        /// </summary>
+        private bool ValidateRemoveStatusAndDistList(DataTable oDtRemove, int OrderId, CDBManager oDBManager)
+        {
+            bool blValid = true;
+            int intRSCount = -1, intRemoveCount = -1;
+            List<string> oSQLList = new List<string>();
+            // The status lookup takes the de-duplicated status list first and OrderId second;
+            // this order must match the parameter positions of the template.
+            List<string> oParamList = new List<string>();
+            oParamList.Add(string.Join(",", oDtRemove.AsEnumerable().Select(row => "N*_NCS_SINGLE_QUOTES_*" + row.Field<string>(CBEProject.STATUS_CODE) + "*_NCS_SINGLE_QUOTES_*").Distinct().ToArray()));
+            oParamList.Add(OrderId.ToString());
+            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, CEnumerator.ProjectSQLs.GET_VALID_STATUS_BY_LIFECYCLE, oParamList));
+
+            // A null id becomes empty text and is filtered out: ids 5, null and 5 give 5.
+            oParamList = new List<string>();
+            oParamList.Add(string.Join(",", oDtRemove.AsEnumerable().Select(row => string.Empty + row.Field<int?>(CBEProject.DIST_LIST_ID)).Distinct().Where(removevalue => removevalue != string.Empty).ToArray()));
+            oSQLList.Add(CSQLManager.GetSQL(CEnumerator.Modules.ORDER, CEnumerator.ProjectSQLs.VALIDATE_DISTRIBUTION_LIST, oParamList));
+
+            // Result table 0 answers the status query and table 1 the distribution list query.
+            DataSet dsValidate = oDBManager.GetData(oSQLList, false);
+            int.TryParse(dsValidate.Tables[0].Rows[0][0].ToString(), out intRSCount);
+            intRemoveCount = oDtRemove.AsEnumerable().Select(row => row[CBEProject.STATUS_CODE]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count();
+            if (intRSCount != intRemoveCount)
+            {
+                blValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECT, CBEMessages.LIFECYCLE_STATUS_NOT_EXISTS), string.Empty, -1, -1, string.Empty, 1);
+            }
+            int.TryParse(dsValidate.Tables[1].Rows[0][0].ToString(), out intRSCount);
+            intRemoveCount = oDtRemove.AsEnumerable().Select(row => row[CBEProject.DIST_LIST_ID]).ToArray().Where(removeValue => removeValue.ToString() != string.Empty).Distinct().Count();
+            if (intRSCount != intRemoveCount)
+            {
+                blValid = false;
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ORDER, CBEMessages.LCS_DISTRIBUTION_LIST_MISS), string.Empty, -1, -1, string.Empty, 1);
+            }
+            return blValid;
         }
 
         /// <summary>
